A door description remembers that it was changed outside a PIF load, but not what it was before. Once an operator types over one, the earlier text is gone, and the only way back is to load again or retype it.

Please let a door description be put back to the value it had before the unsaved change, with the item then counting as unchanged. It should work on the item directly and by property name, as reading and writing already do, and say whether anything was put back. Loading, length checking and change tracking must behave as they do today.

The DoorDescription setter ends by storing the incoming value in m_DoorDescription, and just before that it sets ChangedDoorDescription to true when LoadingFromPIF is false. So the item knows that it was written to outside a load, but the text it replaced is overwritten in the same call. The flag answers "was this touched" and nothing can answer "what was it before". An undo needs one more piece of state, kept in the same place where the flag is decided.

The obvious way is to remember the last loaded value and go back to that. It is not quite enough. The flag is never cleared in the setter, so whatever code saves a description probably clears ChangedDoorDescription itself afterwards. If "Front" is loaded, "Lobby" is typed and saved, and the flag is cleared, then a later edit to "Lobby 2" should go back to "Lobby", not "Front". The right baseline is therefore the value held when the flag was last clear, and I capture it in the setter at the moment the flag is about to go from false to true.

That rule alone misses a reload. Since a load does not clear the flag, loading "Front", typing "Lobby" and then loading "Rear" leaves "Rear" stored with the flag still true. A baseline taken only at the first change would still be "Front", which is stale. So the loading branch, which does nothing today, records the loaded value as the baseline as well. The flag itself stays as it is on that path, because callers may rely on it surviving a load.

Take a plain example with LoadingFromPIF true for "Front" and false for the next two writes, "Lobby" and "Loby". Under the present lines the item ends with "Loby", the flag true, and no trace of "Front". Under the new lines the load sets the baseline to "Front", the first write captures "Front" again, and the second leaves the baseline alone because the flag is already true. RevertDoorDescription then restores "Front", clears the flag and returns true. A second call finds the flag false, changes nothing and returns false.

The revert writes m_DoorDescription directly instead of going through the property. Through the setter it would count as a fresh change outside a load and raise the very flag it is meant to clear. It would also run the length check on text the item already held. If a load can let an over-long description in, which I still have to check against how loads are configured, undoing an edit to it should give that text back, not fail. For a brand-new item, which the constructor starts with the flag false, the description is null, so typing "Front" and reverting returns it to null.

The header says the description is also read and written by a case-insensitive property name, so code that works by name needs the same ability without knowing this class. XPathReverter follows the shape of XPathSetter: same name and index parameters, the name lowered and compared with "doordescription", and an unknown name ignored, here with a false result. I prefer that to a magic value passed through XPathSetter, which would turn some legitimate description into a command.

I keep the baseline in a private field and expose only methods. A new public property could be picked up by anything that walks the item's properties, and the baseline has no business in saved data. Nothing existing changes its signature, and the array in US1BItems, which builds its elements with new DoorDescItem(), keeps compiling and gets items that behave as before until someone asks for a revert.

Tests should pin down the load, edit, edit, revert sequence; the save case, where the flag is cleared by hand between two edits; and the reload case, where "Rear" must win over "Front". They should also check that a revert on an untouched item returns false and keeps its text, that "DOORDESCRIPTION" works through XPathReverter while an unknown name returns false, and that an edit after a revert raises the flag again and can itself be undone.

@@ -2,7 +2,8 @@
  * Holds a door description capped at 72 characters and records whether it was set outside a PIF
  * load. XPathGetter and XPathSetter read and write it by a case-insensitive property name through
  * converter, and XPathSetter goes through the DoorDescription setter, so the length check and
- * change tracking apply to those writes too.
+ * change tracking apply to those writes too. RevertDoorDescription, or XPathReverter by property
+ * name, puts back the value held before the tracked change and clears the change flag.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,6 +24,9 @@
             this.ChangedDoorDescription = false;
         }
         private string m_DoorDescription;
+        // Value to go back to on a revert: the last one loaded, or the one held when the first
+        // change after the flag was clear came in.
+        private string m_UnchangedDoorDescription;
         public string DoorDescription
         {
             get { return m_DoorDescription; }
@@ -54,9 +58,19 @@
                 //Establish that the changed property belongs to loader and not property value.
                 if (!LoadingFromPIF)
                 {
+                    if (!this.ChangedDoorDescription)
+                    {
+                        m_UnchangedDoorDescription = m_DoorDescription;
+                    }
+
                     // The flag is never cleared here and is set even when the new value equals the
                     // old one.
                     this.ChangedDoorDescription = true; //track change;
+                }
+                else
+                {
+                    // A load leaves the flag alone, so the value to go back to is renewed here.
+                    m_UnchangedDoorDescription = value;
                 }
 
                 m_DoorDescription = value;
@@ -88,5 +102,32 @@
                 DoorDescription = (string)converter.FromString(value, this.DoorDescription);
             }
         }
+
+        // Returns true when a tracked change was undone, false when there was none.
+        public virtual bool RevertDoorDescription()
+        {
+            if (!this.ChangedDoorDescription)
+            {
+                return false;
+            }
+
+            // Written to the field directly: the property setter would track this as a new change
+            // and check the length of a value that was already held.
+            m_DoorDescription = m_UnchangedDoorDescription;
+            this.ChangedDoorDescription = false;
+            return true;
+        }
+
+        public virtual bool XPathReverter(string propertyName, int propertyIndex)
+        {
+            propertyName = propertyName.ToLower();
+            if (propertyName == "doordescription")
+            {
+                return RevertDoorDescription();
+            }
+
+            // Unrecognised names revert nothing.
+            return false;
+        }
     }
 }
